The structs passed to the native imaging calls depend on setup that each caller has to know by heart: the size header, the length of the inline key code array, and a key count that must stay within it. The limits appear only as bare numbers in marshaling attributes, and callers repeat them. We want activator, find-info and capability structs obtainable in a state that is ready for a native call, and key codes assignable in one step that refuses more than fit. The native layout and all existing caller code must keep working unchanged.

The structs here are the managed side of a native contract, and most of that contract lives in comments. ACTIVATORS_INFO says its key code array must be allocated with length 5 before marshaling and that dwKeyCount should not exceed 5. Nothing in the type helps a caller honour either statement. A freshly constructed value has a null uKeyCodes, a zero size header and a zero count, so the default state is exactly the one the comment warns about.

The callers show the cost. Registering activators allocates new uint[5] by hand, copies codes in one at a time and then sets dwKeyCount from the length of the configured key array. The 5 there and the 5 in the marshaling attribute are the same fact written twice. If one ever moves without the other, the compiler has nothing to say about it.

The size header has the same problem in a subtler form. The capability code puts Marshal.SizeOf into dwAllocated, while the device search puts it into dwUsed. Both are plausible, because the two fields mean different things, but STRUCT_INFO gives dwUsed no explanation at all and offers no way to state which situation applies. Every new call has to rediscover it.

So I want each struct to be able to produce a correctly prepared instance of itself. The knowledge belongs here, next to the attributes that define the layout. A separate helper class would put it one step further from the numbers it depends on, and a struct cannot rely on a parameterless constructor in this style of C#, so a static Create on each type is the natural form.

For the header I settle on two named starting points instead of one. STRUCT_INFO.Filled sets both counts to the marshaled size, for a struct whose content is meant to be read as it stands. STRUCT_INFO.Empty sets only dwAllocated and leaves dwUsed at zero, for a buffer the native side is going to fill. A single helper that always set both would change what a capability query announces compared with the dwAllocated assignment its caller makes today.

That decides the pairing. ACTIVATORS_INFO carries data towards the native side, and its own comment says both counts convey the struct size, so it uses Filled. IMAGE_FINDINFO also uses Filled, since its caller states the full size in dwUsed. CAPINFO uses Empty. Whether the device search also assigns dwAllocated on its own still has to be checked before that caller moves over, though a full header is the reading that fits its dwUsed value best.

The bare lengths become constants: MaxKeyCodes for the 5, and named lengths for the 6, the two 260s and the 100. An attribute argument accepts a constant of the enclosing struct, so SizeConst can refer to it directly. Constants and methods occupy no space in an instance, and no field is moved, retyped or renamed, so the sequential layout that gets marshaled stays what it is.

Create alone would leave the riskiest step open, because the array and the count are still two independent fields. SetKeyCodes closes that by assigning both from one input. It builds a new array of MaxKeyCodes entries, copies the codes in and sets dwKeyCount to the number copied. I prefer a fresh array to writing into the present one: structs are copied by value but share their array reference, so writing in place would silently alter another copy, and codes from an earlier, longer assignment could linger.

Take three codes, 10, 20 and 30. Today the caller has to allocate five entries, fill three and set the count to 3 itself, and a struct with the count set but the array forgotten is just as easy to write. With the new method the result is 10, 20, 30, 0, 0 with a count of 3, whatever the struct held before.

Now take six codes. In the present struct nothing stops dwKeyCount from being 6 beside an array of 5; the caller's element copy probably fails with an index error when it reaches the sixth code, which says little about the real limit. SetKeyCodes compares the length with MaxKeyCodes first and throws an ArgumentException that says at most 5 key codes can be registered. Five codes pass, since the comparison is strictly greater than. The check runs before either field is touched, so a refused assignment leaves the struct as it was.

Truncating to the first five would be the other option. I reject it because a key that is configured and then quietly never registered is harder to diagnose than an exception. An empty array is legitimate, since an activator can presumably be a trigger alone: it yields five zeros and a count of 0. A null array is a caller mistake and gets an ArgumentNullException.

The sizes themselves come from Marshal.SizeOf on the type, not from sums written by hand. For ACTIVATORS_INFO the parts are 8 bytes of header, 4 for the trigger, 20 for the codes, 4 for the count and then a pointer, which makes 40 where pointers take 4 bytes; a hard-coded 40 would be wrong with wider pointers. IMAGE_FINDINFO has 526 characters after its 8 header bytes, so 1060 bytes with two-byte characters, and that too depends on how the platform marshals text. Asking the marshaler avoids both assumptions.

Some comments have to follow. The one on uKeyCodes should point at the named limit and at the members that keep the array and count right, and dwUsed deserves a description now that two helpers distinguish it from dwAllocated. Existing callers need no change: direct construction and direct field assignment still compile and mean what they mean now, so they can move to the prepared forms one at a time.

Tests should pin the marshaled size of each struct and the offset of hCallbackEvent against the present values, since an accidental layout change is the worst outcome. Beyond that, they should check that the activator and find-info headers have equal, nonzero counts, that a capability header has dwUsed at zero, and that key assignment behaves at zero, five and six codes. One more case is worth having: assign four codes, then two, and confirm that the last three entries are zero and the count is 2.

@@ -10,22 +10,67 @@
     internal struct ACTIVATORS_INFO
     {
         /// <summary>
+        /// Number of key codes that fit in the native struct. A constant takes no room in the
+        /// marshaled layout.
+        /// </summary>
+        internal const int MaxKeyCodes = 5;
+
+        /// <summary>
         /// StructInfo comes first, as in the other native structs. dwAllocated and dwUsed tell the
         /// native side the struct size.
         /// </summary>
         internal STRUCT_INFO StructInfo;
         internal uint dwTriggerID;
         /// <summary>
-        /// Inline array of exactly 5 codes. The array must be allocated with length 5 before
-        /// marshaling, and dwKeyCount should not exceed 5.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// Inline array of exactly MaxKeyCodes codes. The array must be allocated with that length
+        /// before marshaling, and dwKeyCount should not exceed it. Create allocates the array, and
+        /// SetKeyCodes keeps the two fields in step.
+        /// </summary>
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MaxKeyCodes)]
         internal uint[] uKeyCodes;
         internal uint dwKeyCount;
         /// <summary>
         /// Event that the activator service signals when a registered trigger or key is pressed.
         /// </summary>
         internal IntPtr hCallbackEvent;
+
+        /// <summary>
+        /// Returns a struct that is ready for marshaling: the size header is filled in, uKeyCodes
+        /// has its full length and no key is counted. The caller still sets the trigger, the keys
+        /// and the event.
+        /// </summary>
+        internal static ACTIVATORS_INFO Create()
+        {
+            ACTIVATORS_INFO info = new ACTIVATORS_INFO();
+            info.StructInfo = STRUCT_INFO.Filled(typeof(ACTIVATORS_INFO));
+            info.uKeyCodes = new uint[MaxKeyCodes];
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces the key codes and sets dwKeyCount to match. Unused entries are zero. The codes
+        /// are copied into a new array, so other copies of this struct are not affected.
+        /// </summary>
+        /// <param name="keyCodes">Up to MaxKeyCodes codes; an empty array means no key.</param>
+        /// <exception cref="ArgumentNullException">keyCodes is null.</exception>
+        /// <exception cref="ArgumentException">There are more than MaxKeyCodes codes.</exception>
+        internal void SetKeyCodes(uint[] keyCodes)
+        {
+            if (keyCodes == null)
+            {
+                throw new ArgumentNullException("keyCodes");
+            }
+
+            if (keyCodes.Length > MaxKeyCodes)
+            {
+                throw new ArgumentException("At most " + MaxKeyCodes + " key codes can be registered.", "keyCodes");
+            }
+
+            uint[] buffer = new uint[MaxKeyCodes];
+            Array.Copy(keyCodes, 0, buffer, 0, keyCodes.Length);
+            uKeyCodes = buffer;
+            dwKeyCount = (uint)keyCodes.Length;
+        }
     }
 
     #region Enums
@@ -143,7 +188,33 @@
         /// by StructInfoSize.
         /// </summary>
         internal uint dwAllocated;
+        /// <summary>
+        /// Bytes in use, out of dwAllocated.
+        /// </summary>
         internal uint dwUsed;
+
+        /// <summary>
+        /// Header for a struct whose whole content is in use when it is handed over. Both counts
+        /// are the marshaled size.
+        /// </summary>
+        /// <param name="structType">Type of the struct that begins with this header.</param>
+        internal static STRUCT_INFO Filled(Type structType)
+        {
+            STRUCT_INFO info = Empty(structType);
+            info.dwUsed = info.dwAllocated;
+            return info;
+        }
+
+        /// <summary>
+        /// Header for a struct that the native side is going to fill. Only dwAllocated is set.
+        /// </summary>
+        /// <param name="structType">Type of the struct that begins with this header.</param>
+        internal static STRUCT_INFO Empty(Type structType)
+        {
+            STRUCT_INFO info = new STRUCT_INFO();
+            info.dwAllocated = (uint)Marshal.SizeOf(structType);
+            return info;
+        }
     }
 
     /// <summary>
@@ -151,16 +222,34 @@
     /// </summary>
     internal struct IMAGE_FINDINFO
     {
+        /// <summary>
+        /// Buffer lengths in characters, terminator included.
+        /// </summary>
+        internal const int DeviceNameLength = 6;
+        internal const int FriendlyNameLength = 260;
+        internal const int RegistryBasePathLength = 260;
+
         public STRUCT_INFO StructInfo;
         /// <summary>
-        /// Fixed 6-character buffer, terminator included.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 6)]
+        /// Fixed buffer of DeviceNameLength characters, terminator included.
+        /// </summary>
+        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = DeviceNameLength)]
         internal string tszDeviceName;
-        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = FriendlyNameLength)]
         internal string tszFriendlyName;
-        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = RegistryBasePathLength)]
         internal string tszRegistryBasePath;
+
+        /// <summary>
+        /// Returns a struct that is ready for a device search: the size header is filled in and
+        /// the names are not set.
+        /// </summary>
+        internal static IMAGE_FINDINFO Create()
+        {
+            IMAGE_FINDINFO info = new IMAGE_FINDINFO();
+            info.StructInfo = STRUCT_INFO.Filled(typeof(IMAGE_FINDINFO));
+            return info;
+        }
     }
 
     /// <summary>
@@ -168,6 +257,11 @@
     /// </summary>
     internal struct CAPINFO
     {
+        /// <summary>
+        /// Length of the tszName buffer in characters, terminator included.
+        /// </summary>
+        internal const int NameLength = 100;
+
         /// <summary>
         /// Struct info
         /// </summary>
@@ -211,8 +305,19 @@
         /// <summary>
         /// Converted string name
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = NameLength)]
         public string tszName;
+
+        /// <summary>
+        /// Returns a struct that is ready to receive a capability description: dwAllocated holds
+        /// the marshaled size and everything else is zero or not set.
+        /// </summary>
+        internal static CAPINFO Create()
+        {
+            CAPINFO info = new CAPINFO();
+            info.StructInfo = STRUCT_INFO.Empty(typeof(CAPINFO));
+            return info;
+        }
     }
 
     #endregion
